Casino arcades forget how well the player did. When a minigame ends, the score is turned into chips and then dropped, so there is nothing to beat and little reason to replay beyond the payout.

Each arcade should remember its highest score between launches and show it while that arcade is selected, once there is a score above zero to show. A run that beats an earlier record should also be marked as a new best until the next game starts or the arcade is deselected. Chip rewards must not change, and arcades without the new display elements must keep working.

The score reaches this class in exactly one place, the GameFinished callback that StartMiniGame hands to the minigame. Today that callback reselects the arcade and reads the chip and score limits to work out a payout. The score itself is a parameter that nothing here keeps. Once the reward is settled, the number the player actually worked for is gone, and the arcade looks the same after a brilliant run as after a poor one.

The comment above GameFinished gives numbers I can reason with: scores 10..110 and chips 5..25. Suppose a player has already scored 60 and now scores 85. Under the present lines the 85 leads to ceil(5 + 75/100 × 20) = 20 chips, and neither 60 nor 85 survives anywhere. With the new lines the stored best is 60, so 85 replaces it on disk, the arcade shows 85 when it is reselected, and the run is flagged as a new best. The payout is still 20, because the reward arithmetic never looks at the record.

A higher score has to mean a better one for this to make sense. The chip mapping already settles that, since more score means more chips until the upper limit. So a plain greater-than comparison is right, and I do not need a per-arcade setting for the direction. An equal score is not a new best, which matches what players expect from a record.

For storage I follow the habit this class already has of keying saved strings by infoTextKey plus a suffix. I add a bestScore property that loads and saves its own string with the suffix "bestScore", defaulting to "0". It is a new key, so existing saves are simply read as having no record, and no stored value changes its meaning. Writing straight away in the setter also means a record does not depend on a later save step.

The alternative is to hold the best score in a field and write it out with the other arcade state at some later point. I prefer not to. A record is set rarely, so an immediate write costs little, and a field would leave a window in which the app closes and the player's best run is lost. Reading from disk on each refresh is also cheap enough here, as refreshes happen on selection changes and around games.

Order matters inside GameFinished. The score has to be recorded before SelectArcade runs, because SelectArcade is what redraws the arcade. If I recorded it afterwards, the display would show the old best until something else triggered a refresh. It also has to happen before any reward decision, since the comment says a score below 10 gives no reward. Such a run should still count as a personal record even though it earns no chips.

That gives the second example. A first-ever run of 7 earns nothing today and leaves no trace. With the new lines the stored best goes from 0 to 7 and the arcade shows 7, still with no chips. It does not get the new-best marker, though, because there was no earlier record to beat. I think a celebration on the very first game would cheapen the marker, so isNewBest requires the previous best to be above zero as well as the new score to exceed it.

Zero doubles as "no record yet". A score of 0 or lower is never greater than the default, so nothing is saved for it, and RefreshBestScore hides the display while the best is not above zero. That avoids greeting a new player with a pointless zero. The only cost is that a genuine zero is not distinguishable from never having played, which I consider harmless.

The marker needs a clear end. I clear it in StartMiniGame, just before the minigame is asked to play, rather than in the click handler of one button. StartMiniGame is the method that actually launches the game, so any route that goes through it clears the marker the same way. Clearing before Play also stays correct if a minigame were ever to call back immediately. The method keeps its name and signature, so starting it by name goes on working.

Cancelling a game needs no special treatment. The existing comment says both callbacks reselect the arcade, and a reselect only redraws whatever is stored. After a cancelled game the marker is already off and the best score is untouched, so the player sees the same record as before with no false celebration. I extend that comment to say that only GameFinished can set a record, because that is now part of the contract.

Visibility follows selection. SelectArcade and DeselectArcade both set isSelected first, so a single RefreshBestScore that reads that flag serves both, and I avoid two copies of the show and hide logic. Deselecting also drops the new-best flag, so returning to the arcade shows the record without the marker. DeselectArcade has no isActive check and runs from Awake on inactive arcades, so the refresh must be safe there. It is, since it only reads a string with a default and touches elements that exist.

The three new display references are optional, and each is checked before use. Scenes and prefabs set up before this will have them empty until someone assigns them, and an arcade in that state should behave as it does now. The record is still saved for those arcades, which is useful: once the display is wired up, it can show a best score earned earlier. I check the references separately, so a designer can use the number without the marker.

Callers are unaffected. The arcade list calls SelectArcade on its centre and right arcades with no arguments, and that still compiles and does everything it did, plus the redraw of the best score. If two arcades are selected together, each shows its own record as long as their infoTextKey values differ. That is probably already so, since the saved session data would otherwise collide too, but it is worth checking in the scene.

A test should pin the sequence rather than the drawing. Starting from no saved value, finishing with 7 stores 7 without a marker, then 60 stores 60 with one, then 40 leaves 60 stored and no marker, and 60 again changes nothing. A cancel in between must leave the stored value alone. It should also confirm that the chips for a score of 60 are still 15 with the limits from the comment, and that an arcade with none of the new references assigned can be selected, played and deselected without an exception.

@@ -41,6 +41,22 @@
     private Color fadeColor;
     [SerializeField] 
     private Color normalColor;
+    /// <summary>
+    /// Optional container of the best score display; it only shows while the arcade is selected
+    /// and a record exists.
+    /// </summary>
+    [SerializeField]
+    private GameObject bestScoreObject;
+    /// <summary>
+    /// Optional text that receives the best score as a plain number.
+    /// </summary>
+    [SerializeField]
+    private TextLocalization bestScoreText;
+    /// <summary>
+    /// Optional marker shown after a run that beat an earlier record.
+    /// </summary>
+    [SerializeField]
+    private GameObject newBestObject;
 
     /// <summary>
     /// Cooldown seconds left while sessions are exhausted; CheckForTimer loads it from disk, Tick
@@ -49,9 +65,31 @@
     private ObscuredDouble timeRemaining;
     /// <summary>
     /// Remembers the highlight state so TimeUpOpenArcade and CityReset can reapply the same look
-    /// after changing the session count.
+    /// after changing the session count. RefreshBestScore also reads it to decide whether the
+    /// record may show.
     /// </summary>
     private ObscuredBool isSelected;
+    /// <summary>
+    /// True from the moment a finished run beats an earlier record until the next minigame starts
+    /// or the arcade is deselected.
+    /// </summary>
+    private ObscuredBool isNewBest;
+
+    /// <summary>
+    /// Highest score reached in this arcade, read from and written to disk on every access. Zero
+    /// means that there is no record yet.
+    /// </summary>
+    private ObscuredInt bestScore
+    {
+        get
+        {
+            return int.Parse(DataAccessManager.LoadStringFromDisk(infoTextKey + "bestScore", "0"));
+        }
+        set
+        {
+            DataAccessManager.SaveStringToDisk(value.ToString(), infoTextKey + "bestScore");
+        }
+    }
     
 	/// <summary>
 	/// Every public entry point except DeselectArcade checks this and returns early when it is
@@ -151,8 +189,45 @@
     
     void StartMiniGame()
     {
-        // Both callbacks reselect the arcade; only GameFinished can grant chips.
+        // The marker belongs to the previous run, so it goes away before the next one begins.
+        isNewBest = false;
+        RefreshBestScore();
+
+        // Both callbacks reselect the arcade; only GameFinished can grant chips or set a record.
         minigameParent.GetComponent<IMiniGame>().Play(GameFinished, GameCancel);
+    }
+
+    /// <summary>
+    /// Saves the score when it is higher than the stored best. The first record is saved without
+    /// being marked as a new best, because there was nothing to beat. For example, scores of 7,
+    /// 60 and 40 store 7, then 60, and leave 60; only the second run is marked.
+    /// </summary>
+    private void RecordScore(int score)
+    {
+        int previousBest = bestScore;
+        isNewBest = previousBest > 0 && score > previousBest;
+
+        if (score > previousBest)
+            bestScore = score;
+    }
+
+    /// <summary>
+    /// Shows the record and the new best marker for a selected arcade that has a record, and hides
+    /// them otherwise. Display elements that are not assigned are skipped.
+    /// </summary>
+    private void RefreshBestScore()
+    {
+        int best = bestScore;
+        bool isVisible = isSelected && best > 0;
+
+        if (bestScoreObject != null)
+            bestScoreObject.SetActive(isVisible);
+
+        if (bestScoreText != null && isVisible)
+            bestScoreText.SetText(false, best.ToString());
+
+        if (newBestObject != null)
+            newBestObject.SetActive(isVisible && isNewBest);
     }
     
     /// <summary>
@@ -306,9 +381,12 @@
     /// Maps the score to chips linearly between the min and max scores. For example, with scores
     /// 10..110 and chips 5..25, a score of 60 gives ceil(5 + 50/100 × 20) = 15. Below 10 gives no
     /// reward, and 110 or more gives 25. The float operands keep the division fractional.
+    /// The score is recorded first, so even a run without a reward can set a record.
     /// </summary>
     private void GameFinished(int score)
     {
+        // SelectArcade redraws the best score, so the record has to be up to date before it.
+        RecordScore(score);
         SelectArcade();
         float minChip = BalanceDataManager.GetCasinoTowerMinChip();
         float maxChip = BalanceDataManager.GetCasinoTowerMaxChip();
@@ -349,13 +427,14 @@
     /// <summary>
     /// When the arcade has sessions left, the play button and session counter are shown; when it is
     /// waiting, the gold and video buttons and the timer are shown. The info button always shows,
-    /// and the colour images return to normal.
+    /// and the colour images return to normal. The best score shows once there is one.
     /// </summary>
     public void SelectArcade()
     {
         if (!isActive)
             return;
         isSelected = true;
+        RefreshBestScore();
         playButton.interactable = !isWaiting;
         sessionCounterObject.SetActive(!isWaiting);
         playButton.gameObject.SetActive(!isWaiting);
@@ -374,11 +453,13 @@
     /// <summary>
     /// Hides every action except the play button or the timer (depending on isWaiting), keeps play
     /// non-interactive and fades the colours. There is no isActive check, so Awake runs this on
-    /// inactive arcades too.
+    /// inactive arcades too. The best score is hidden and the new best marker is dropped.
     /// </summary>
     public void DeselectArcade()
     {
         isSelected = false;
+        isNewBest = false;
+        RefreshBestScore();
         playButton.interactable = false;
         playButton.gameObject.SetActive(!isWaiting);
         timerObject.gameObject.SetActive(isWaiting);
